Competitors with no counted scores are ranked inconsistently when low points win. With the best score and last score options they get an overall total of 0 and the text "0", so they place ahead of everyone with a positive total and look the same as someone who really scored 0. The average and sum options leave the total empty and list them last. Best score and last score should do likewise: no overall points, an empty overall result, and a place behind every real total. All other results must stay as they are, and the four options should no longer each repeat the same row-building code.

In this merge type a smaller total is better, which makes 0 the strongest value anyone can hold unless points go negative. That is why the handling of a competitor with no counted scores matters more here than it would where high points win. A stray zero does not sink to the bottom of the table. It rises to the top.

The best score case takes the points of the counted entries and calls FirstOrDefault on them. Points is non-nullable, as the comment in that case says, so an empty selection produces 0, and the text built from the same expression becomes "0". The last score case has the same shape with a descending sort on SessionSequence in front, and it ends at the same 0 and "0".

The other two options already treat the situation properly. Average checks Any and gives null for both OverallPoints and OverallResult. Sum starts from a null total, fills it only when something is counted, and writes an empty string otherwise. The final sort is written for that: it orders first on whether OverallPoints has a value, then on the points, then on Tiebreak. So the sort is right, and two of the four options simply never hand it the null it is waiting for.

A concrete field shows the damage. Under best score, let one competitor have counted scores of 2 and 5, a second have a genuine 0, and a third have nothing counted. Today the totals are 2, 0 and 0, so the second and third tie for the lead and the tiebreak settles it, while the competitor on 2 comes last. With the change the totals are 0, 2 and null in ranked order, and the third competitor closes the list with an empty result.

For last score, take counted sessions 2 and 4 scoring 7 and 3. The latest session is 4, so the total is 3 and the text is "3", both now and afterwards. A competitor with no counted sessions gets 0 and "0" today and gets null and an empty string afterwards. Only the empty case moves.

The smallest cure is to project the points as a nullable double before taking the first entry. FirstOrDefault on an empty sequence of nullable values gives null, and on a non-empty one it gives the first score exactly as before. I prefer this to an extra Any check in these two cases because the selection and the absence of a selection then come out of one expression. A real 0 stays a 0 with a value, which is precisely the distinction that is missing.

Repairing the sort instead would not work. By the time rows reach it, a missing score and a true score of 0 are the same number, and treating every 0 as missing would push a legitimate leader to the bottom. The information has to be kept where the total is worked out.

The reason the options could drift apart is also plain in the code. Each of the four cases spells out the same seven assignments of competitor fields and session results, and the lines that really differ are buried among them. I want one private method, CreateMergeResult, that takes the grouping key, the session list, the total and the text, and builds the row. Each case then shows only how its total is reached, and Average rounds once instead of repeating the whole rounding expression for the text.

I considered going further and letting that method derive the text from the total as well. That would force one convention on all options, and today Average leaves OverallResult null while Sum leaves it as an empty string. Something that renders or exports the rows may probably tell these apart, so I keep both by passing the text in. Average uses the null-conditional ToString, which stays null, and Sum relies on ToString of an empty nullable, which is the empty string. For best score and last score I follow Sum, since an empty string is the safer replacement for a field that has always held text.

The text for real totals deserves a thought, because best score and last score currently call ToString on Points itself and will now call it on a nullable double. Points already converts implicitly to the nullable OverallPoints, so it is probably an int or a double, and for those types ordinary scores print the same either way. A counted score of 2 is still "2".

BestResultSessionSequence stays where it is meaningful. Best score and last score set it from the first counted entry in ascending points order, and they go on doing so after the shared method returns the row; Average and Sum go on leaving it unset. I deliberately do not make it a parameter of the shared method, because that would mean choosing a value for the two options that never assign it. For an empty selection it keeps the default it has today, as the request is about the total and the rank only.

Setting that property after construction relies on MergeResult having an ordinary setter for it. Tiebreak is written onto finished rows in the same way, so this is probably fine, but the compiler will confirm it. The other dependency is ApplyTiebreaks, which will now see null totals under two more options. Average and Sum already send it such rows, so it should cope, though I still want to check how it groups rows without a total.

Some comments need to follow the behaviour. The one in the best score case describes the zero and its ranking as a fact, which becomes false and has to be rewritten. The comment above the final sort claims that competitors with no counted scores come last, which is only half true today and becomes true for every option. The summary of BuildResult and the opening description should state the rule too, since anyone reading a results table will ask about it.

Tests in ResultRulesTests already go through CalculateResult on this class, so that is the natural entry point. I would pin best score and last score with a competitor who has nothing counted, checking for null points, an empty result and the last place, and include a rival with a true 0 who must lead. How to bring about an empty counted set depends on the rules in CalculateDroppedScores, which has to be checked first. Beside those, an Average case of 3 and 4 giving 4 and a Sum case of 2, 5 and 1 giving 8 would guard the shared row building, together with a check that the competitor fields and session results still arrive on each row.

@@ -2,8 +2,9 @@
  * Merges each competitor's session points into one overall figure where a lower score ranks
  * better. BuildResult sorts each competitor's results by points, lowest first, before
  * CalculateDroppedScores separates counted from dropped scores. A switch on MergeOptions reduces
- * the counted scores to a best, average, sum or most recent value. ApplyTiebreaks then works over
- * the materialised rows grouped by class key. The final ordering puts the smallest totals first
+ * the counted scores to a best, average, sum or most recent value, or to no total when nothing is
+ * counted, and CreateMergeResult builds the row from it. ApplyTiebreaks then works over the
+ * materialised rows grouped by class key. The final ordering puts the smallest totals first
  * and the competitors without a total last.
  */
 using ObriNo.Core.Extensions;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Produces one MergeResult per competitor key, ordered best first. An option that matches
-        /// no case returns an empty list.
+        /// no case returns an empty list. A competitor with no counted scores has a null
+        /// OverallPoints and is listed after every total, whichever option applies.
         /// </summary>
         protected override IList<MergeResult> BuildResult(
             ILookup<Grouping,
@@ -58,33 +60,23 @@
             {
                 case ObriNo.Core.Enums.MergeOptions.BestScore:
                     {
-                        // Uses the first counted score, which is the lowest here. Because Points
-                        // is non-nullable, a competitor with nothing counted gets 0 and "0"
-                        // instead of null. That 0 counts as a value in the final sort and so ranks
-                        // ahead of every positive total.
-                        merged = source.Select(x => new MergeResult
-                        {
-                            EventCompetitor = x.Key.EventCompetitor,
-                            CompetitorNumber = x.Key.Number,
-                            CompetitorName = x.Key.Name,
-                            ResultsNickname = x.Key.ResultsNickname,
-                            CompetitorClassCode = x.Key.ClassCode,
-                            CompetitorSubClass = x.Key.SubClass,
-                            SessionResults = x.All,
-
-                            OverallPoints = x.Counted
-                                .Select(r => r.Points)
-                                .FirstOrDefault(),
+                        // Uses the first counted score, which is the lowest here. Points is
+                        // non-nullable, so it is cast to tell a real 0 from nothing counted. The
+                        // latter gives a null total and an empty OverallResult.
+                        merged = source.Select(x =>
+                        {
+                            var overallPoints = x.Counted
+                                .Select(r => (double?)r.Points)
+                                .FirstOrDefault();
 
                             // No position is calculated. The operation for the total points is lowest is the best
-                            OverallResult = x.Counted
-                                .Select(r => r.Points)
-                                .FirstOrDefault()
-                                .ToString(),
-
-                            BestResultSessionSequence = x.Counted
+                            var row = CreateMergeResult(x.Key, x.All, overallPoints, overallPoints.ToString());
+
+                            row.BestResultSessionSequence = x.Counted
                                 .Select(r => r.SessionSequence)
-                                .FirstOrDefault()
+                                .FirstOrDefault();
+
+                            return row;
                         });
 
                         break;
@@ -96,23 +88,16 @@
                         // away from zero: 3 and 4 average 3.5, which becomes 4. Both fields are
                         // null when no score is counted. BestResultSessionSequence is left unset
                         // in this case.
-                        merged = source.Select(x => new MergeResult
-                        {
-                            EventCompetitor = x.Key.EventCompetitor,
-                            CompetitorNumber = x.Key.Number,
-                            CompetitorName = x.Key.Name,
-                            ResultsNickname = x.Key.ResultsNickname,
-                            CompetitorClassCode = x.Key.ClassCode,
-                            CompetitorSubClass = x.Key.SubClass,
-                            SessionResults = x.All,
-
-                            OverallPoints = x.Counted.Any() == false
-                                ? null
-                                : Math.Round(x.Counted.Average(r => r.Points), 0, MidpointRounding.AwayFromZero),
-
-                            OverallResult = x.Counted.Any() == false
-                                ? null
-                                : Math.Round(x.Counted.Average(r => r.Points), 0, MidpointRounding.AwayFromZero).ToString()
+                        merged = source.Select(x =>
+                        {
+                            double? overallPoints = null;
+
+                            if (x.Counted.Any())
+                            {
+                                overallPoints = Math.Round(x.Counted.Average(r => r.Points), 0, MidpointRounding.AwayFromZero);
+                            }
+
+                            return CreateMergeResult(x.Key, x.All, overallPoints, overallPoints?.ToString());
                         });
 
                         break;
@@ -133,19 +118,7 @@
                                 overallpoints = x.Counted.Sum(s => s.Points);
                             }
 
-                            return new MergeResult
-                            {
-                                EventCompetitor = x.Key.EventCompetitor,
-                                CompetitorNumber = x.Key.Number,
-                                CompetitorName = x.Key.Name,
-                                ResultsNickname = x.Key.ResultsNickname,
-                                CompetitorClassCode = x.Key.ClassCode,
-                                CompetitorSubClass = x.Key.SubClass,
-                                SessionResults = x.All,
-
-                                OverallPoints = overallpoints,
-                                OverallResult = (overallpoints.HasValue == false) ? "" : overallpoints.ToString()
-                            };
+                            return CreateMergeResult(x.Key, x.All, overallpoints, overallpoints.ToString());
                         });
 
                         break;
@@ -156,32 +129,22 @@
                         // Picks the points of the latest counted session by SessionSequence. With
                         // sessions 2 and 4 scoring 7 and 3, the result is 3.
                         // BestResultSessionSequence instead follows the ascending points order.
-                        merged = source.Select(x => new MergeResult
-                        {
-                            EventCompetitor = x.Key.EventCompetitor,
-                            CompetitorNumber = x.Key.Number,
-                            CompetitorName = x.Key.Name,
-                            ResultsNickname = x.Key.ResultsNickname,
-                            CompetitorClassCode = x.Key.ClassCode,
-                            CompetitorSubClass = x.Key.SubClass,
-                            SessionResults = x.All,
-
-                            OverallPoints = x.Counted
+                        // Nothing counted gives a null total and an empty OverallResult.
+                        merged = source.Select(x =>
+                        {
+                            var overallPoints = x.Counted
                                 .OrderByDescending(r => r.SessionSequence)
-                                .Select(r => r.Points)
-                                .FirstOrDefault(),
+                                .Select(r => (double?)r.Points)
+                                .FirstOrDefault();
 
                             // No position is calculated.
-                            OverallResult = x.Counted
-                                .OrderByDescending(r => r.SessionSequence)
-                                .Select(r => r.Points)
-                                .FirstOrDefault()
-                                .ToString(),
-
-
-                            BestResultSessionSequence = x.Counted
+                            var row = CreateMergeResult(x.Key, x.All, overallPoints, overallPoints.ToString());
+
+                            row.BestResultSessionSequence = x.Counted
                                 .Select(r => r.SessionSequence)
-                                .FirstOrDefault()
+                                .FirstOrDefault();
+
+                            return row;
                         });
 
                         break;
@@ -198,7 +161,8 @@
                 tiebreaks);
 
             // Ascending points, then Tiebreak. A null OverallPoints sorts after every number here,
-            // so competitors with no counted scores come last.
+            // so competitors with no counted scores come last under every option, while a real total
+            // of 0 keeps its place at the front.
             return mergelist.OrderBy(x => x.OverallPoints.HasValue == false).ThenBy(x => x.OverallPoints).ThenBy(x => x.Tiebreak).ToList();
         }
 
@@ -210,5 +174,30 @@
         {
             return $"{mergeSessionResult.Points} [{mergeSessionResult.Position.ToPosition()}]";
         }
+
+        /// <summary>
+        /// Builds the row of one competitor from its key, all its session entries and the total
+        /// worked out for the merge option. A null overallPoints means that no score is counted.
+        /// </summary>
+        private static MergeResult CreateMergeResult(
+            Grouping key,
+            List<MergeSessionResult> sessionResults,
+            double? overallPoints,
+            string overallResult)
+        {
+            return new MergeResult
+            {
+                EventCompetitor = key.EventCompetitor,
+                CompetitorNumber = key.Number,
+                CompetitorName = key.Name,
+                ResultsNickname = key.ResultsNickname,
+                CompetitorClassCode = key.ClassCode,
+                CompetitorSubClass = key.SubClass,
+                SessionResults = sessionResults,
+
+                OverallPoints = overallPoints,
+                OverallResult = overallResult
+            };
+        }
     }
 }
